The rule for how much vertical room a stack of popups takes is written twice in LiveNotifications: once for the total the host reads, once for the offset each popup gets. If only one is adjusted, popups and the reported stack height drift apart. The method that refills free slots is also hard to follow, because the whole popup construction sits inside its loop, fed by a long unnamed seven-part tuple. State the spacing rule once and separate building a popup from deciding when one opens. Queueing, limits, positions, defaults and everything callers pass or read must stay as they are.

The class answers one question in two places: how tall is a run of popups? StackHeight sums ActualHeight + 4 over all of active, and the offset lambda handed to each LiveNotification sums the same expression over the popups ahead of it. They are one rule applied to a longer and a shorter sequence, yet nothing ties the two literals together. Changing the gap to 6 in one spot and missing the other compiles cleanly and gives a layout that disagrees with its own reported height. The overlay window exposes StackHeight as NotificationStackHeight, so such a mismatch would leave the class.

The second awkwardness is in Next. Its job is to decide whether another popup may open: not disposed, fewer than three active, something pending. That decision is three conditions long, but the loop body then carries the null-initialised variable, the anchor fallback, the offset, three more callbacks and two comments before it reaches active.Add(popup). Construction and scheduling are separate concerns, and the longer one hides the shorter.

I want a single helper that takes a sequence of popups and returns its height, with the gap as a named constant. StackHeight passes active, and the offset lambda passes active.TakeWhile(w => w != popup). Taking a sequence rather than a popup or an index is what lets both callers share it without a special case for the total. Making only the 4 a constant would be a smaller step, but the sum itself would still exist twice, and a later rule such as no gap after the last popup would again have to be made in two places.

Construction then moves into its own method that receives the queued item and returns the finished popup. This is where the tuple gets in the way: its seven element types and names are spelled out in the field declaration, and a method parameter would have to repeat all of them. A small private record with the same seven members solves that. Its property names match the tuple's, so reads such as content.Title stay as they are, and apart from the queue's declaration and the new method's parameter only the Enqueue call has to name the type. Nothing outside can observe the switch from a value tuple to a reference type, since the queue is private and an item is never modified after it is queued.

The delicate part is the self-reference. The offset lambda has to recognise its own popup, so the variable must be declared before the constructor call and captured. I keep that pattern, with its comment, inside the new method. Each call has its own local, so two popups never share a captured variable, just as each loop iteration has its own now. If the constructor happens to ask for the offset straight away, popup is still null and the popup is not yet in active, so the answer is the height of everything already there, in both shapes. For that reason active.Add stays in Next, after construction.

Take three active popups with heights 80, 60 and 70. Today the third one's offset is 84 plus 64, which is 148, and StackHeight is 148 plus 74, which is 222. With the shared helper the offset call sums the first two and the total sums all three, giving 148 and 222 again. With nothing active both forms sum an empty sequence and return 0.

The queue side keeps its values too. A push with volume 150 is clamped to 100 as it is enqueued, and a push that finds eight items waiting is still dropped while Next still runs. Push keeps its signature and defaults, so the overlay's positional calls compile unchanged. The anchor fallback and the 0.90 opacity default travel with the constructor call as they are.

A test should pin down the relation between the two numbers more than either alone: the last popup's offset plus its own height plus the gap equals StackHeight. Since ActualHeight only means something after layout, that probably needs a UI thread with real windows. It is also worth checking that a fourth push stays queued while three popups are active.

@@ -10,7 +10,10 @@
 
 internal sealed class LiveNotifications : IDisposable
 {
-    private readonly Queue<(string Title, string Message, string Color, bool Sound, int Volume, Action? Action, string ActionLabel)> pending = new();
+    // Vertical space left below each popup in the stack.
+    private const double PopupGap = 4;
+    private sealed record PendingPopup(string Title, string Message, string Color, bool Sound, int Volume, Action? Action, string ActionLabel);
+    private readonly Queue<PendingPopup> pending = new();
     private readonly List<LiveNotification> active = [];
     private bool disposed;
     internal Func<(Rect Target, Rect Area)>? Anchor { get; set; }
@@ -18,7 +21,9 @@
     internal Action<Point?>? PositionChanged { get; set; }
     internal Func<double>? BackgroundOpacity { get; set; }
     internal int ActiveCount => active.Count;
-    internal double StackHeight => active.Sum(w => w.ActualHeight + 4);
+    internal double StackHeight => HeightOf(active);
+    // The one place that says how much room a run of popups takes, for the total and the offsets.
+    private static double HeightOf(IEnumerable<LiveNotification> popups) => popups.Sum(w => w.ActualHeight + PopupGap);
     internal IReadOnlyList<LiveNotification> Active => active;
 
     internal void Push(string title, string message, string color, bool sound = false, int volume = 25, Action? action = null, string actionLabel = "Ouvrir")
@@ -26,27 +31,33 @@
         if (disposed) return;
         // Once eight items wait, a new push is lost, but Next still runs. Volume is clamped here,
         // so 150 becomes 100.
-        if (pending.Count < 8) pending.Enqueue((title, message, color, sound, Math.Clamp(volume, 0, 100), action, actionLabel));
+        if (pending.Count < 8) pending.Enqueue(new PendingPopup(title, message, color, sound, Math.Clamp(volume, 0, 100), action, actionLabel));
         Next();
+    }
+    // Only builds the popup. Next adds it to active.
+    private LiveNotification Create(PendingPopup content)
+    {
+        // The variable exists before construction so the offset lambda can find this popup in
+        // active by reference.
+        LiveNotification? popup = null;
+        // With no Anchor set, the target falls back to a 300-wide, zero-height strip at the
+        // top right of the work area. The offset is the height plus gap of each popup ahead of
+        // this one in active, so popups of 80 and 60 above it give 148.
+        popup = new LiveNotification(content.Title, content.Message, content.Color,
+            () => Anchor?.Invoke() ?? (new Rect(SystemParameters.WorkArea.Right - 300, SystemParameters.WorkArea.Top, 300, 0), SystemParameters.WorkArea),
+            () => HeightOf(active.TakeWhile(w => w != popup)),
+            () => SavedPosition?.Invoke(),
+            point => PositionChanged?.Invoke(point),
+            () => BackgroundOpacity?.Invoke() ?? 0.90,
+            content.Action, content.ActionLabel);
+        return popup;
     }
     private void Next()
     {
         while (!disposed && active.Count < 3 && pending.Count > 0)
         {
             var content = pending.Dequeue();
-            // The variable exists before construction so the offset lambda can find this popup in
-            // active by reference.
-            LiveNotification? popup = null;
-            // With no Anchor set, the target falls back to a 300-wide, zero-height strip at the
-            // top right of the work area. The offset is the height plus a 4 px gap of each popup
-            // ahead of this one in active, so popups of 80 and 60 above it give 148.
-            popup = new LiveNotification(content.Title, content.Message, content.Color,
-                () => Anchor?.Invoke() ?? (new Rect(SystemParameters.WorkArea.Right - 300, SystemParameters.WorkArea.Top, 300, 0), SystemParameters.WorkArea),
-                () => active.TakeWhile(w => w != popup).Sum(w => w.ActualHeight + 4),
-                () => SavedPosition?.Invoke(),
-                point => PositionChanged?.Invoke(point),
-                () => BackgroundOpacity?.Invoke() ?? 0.90,
-                content.Action, content.ActionLabel);
+            var popup = Create(content);
             active.Add(popup);
             // Closing frees a slot and refills it from the queue. After Dispose, Next's disposed
             // check stops the refill.
